A volume is held in m³, and the type leaves any other unit to the caller. For dm³ it offers two bare factors; for cm³ it offers nothing. Whoever has a number in dm³ or cm³ must pick the right factor and multiply by hand, and a forgotten factor goes unnoticed, because any plain number is accepted as m³.

It should be possible to create a volume directly from a number in dm³ or cm³ and to read a volume back in either unit. What exists today, including how plain numbers convert and what gets stored, must keep working as it does.

The struct keeps one double, `_value`, and everything around it speaks m³: the constructor takes m³, `Value` returns m³, and the implicit conversion from double reads its argument as m³. The only acknowledgement of another unit is the pair of public constants for dm³, 1000 and 0.001. They share one comment that sits on the first of them, so the second carries no documentation of its own. For cm³ there is no factor at all.

That leaves the conversion with the caller. Someone with 2500 dm³ has to write 2500 times `FromDeciMeter3ToMeter3` and pass the product in. If they forget, `VolumeInMeter3 v = 2500` compiles happily through the implicit operator and means 2500 m³, a thousand times too much. With 250 cm³ the same slip gives 250 m³ where 0.00025 m³ is meant, a factor of a million. Nothing in the type can catch this, since a double has no unit.

I can't tighten the implicit conversion to force the issue. It is public, other code probably leans on it, and making it explicit would break every such assignment. What I can do is give the correct route a name that says the unit, so that the unit shows up at the place where the number enters or leaves. So I want two static creators, `FromDeciMeter3` and `FromCentiMeter3`, and two readers, `ToDeciMeter3` and `ToCentiMeter3`, and I want the comment on the implicit operator to point at the creators.

A second constructor is no option for the creators: it would also take a double, so it would need an extra unit argument to tell it apart. That means either an enum of units or a flag, which is a lot of machinery for two multiplications, and a call such as `new VolumeInMeter3(250, ...)` reads worse than a method that names its unit. Static methods also leave the one-argument constructor untouched, which matters if the type converter on the struct finds it by its signature; I have not checked how it does that.

For the readers I choose methods over properties. A property beside `Value` would be more compact, but public properties tend to be picked up by data binding, property grids and some serializers, and the unit variants are derived numbers that should not start appearing in such places. A method stays out of that. It also reads as a conversion, which is what it is.

The stored state must not move. I know that room results restore a `VolumeInMeter3` from serialization info under the name Volume, and that the project model exposes one as a virtual property. So I add no instance field and remember no original unit: a volume made from dm³ is an ordinary m³ value the moment it exists. The new constants are compile-time values and don't take part in the instance either. Code that hands `volume.Value` on to another volume type gets the same number as now.

For the arithmetic I use the factors rather than writing literals in the methods. The dm³ creator multiplies by `FromDeciMeter3ToMeter3`, so it yields the same double as a caller who multiplies by that constant today, and moving a call site over changes no result. Dividing by 1000 would sometimes round a little better, but then the two routes could differ in the last bit. For cm³ I need a matching pair, 1000000 and 0.000001, and I make them public and name them after the existing pair, so the type treats both units alike. Each of the four constants gets its own comment with its direction and an example.

Working it through: `FromDeciMeter3(2500)` multiplies by 0.001 and holds 2.5, and `ToDeciMeter3` on it multiplies by 1000 and gives 2500. `FromCentiMeter3(250)` holds 0.00025, and `ToCentiMeter3` gives 250 again, both up to floating-point rounding. Today the first takes a hand-written product, and the second also needs a factor the caller supplies.

A few edges follow from plain double arithmetic. Zero stays zero, a negative number keeps its sign, and NaN passes through, just as the constructor accepts all of these without complaint. A value close to the largest double becomes infinite when read in the smaller units, which no real volume approaches. One trap remains: the readers return a plain double, so assigning that result straight back to a volume would again be read as m³. I say so in the remarks on the dm³ reader.

Tests should pin both directions for both units with the numbers above, compared with a small tolerance, because 0.001 and 0.000001 have no exact binary form and a round trip may be off in the last digit. One check should confirm that `Value` on a volume made from dm³ or cm³ is in m³. Another should hold the implicit conversion in place: assigning 2500 still gives a `Value` of 2500.

@@ -7,6 +7,10 @@
     /// <summary>
     /// The volume of an object.
     /// </summary>
+    /// <remarks>
+    /// The value is always held in m³. Numbers in dm³ or cm³ are converted when a volume is created
+    /// from them or read in that unit.
+    /// </remarks>
     [Serializable]
     [TypeConverter(typeof (DomainValueTypeConverter<double, VolumeInMeter3>))]
     public struct VolumeInMeter3 : IDomainValueType<double>
@@ -88,6 +92,26 @@
 		/// The value of this instance in m³.
 		/// </summary>
 		public double Value { get { return _value; } }
+
+		/// <summary>
+		/// Returns the value of this instance converted to dm³: 2.5 m³ gives 2500.
+		/// </summary>
+		/// <remarks>
+		/// The result is a plain number. Assigning it to a <see cref="VolumeInMeter3"/> would read it
+		/// as m³; use <see cref="FromDeciMeter3"/> to create a volume from it.
+		/// </remarks>
+		public double ToDeciMeter3()
+		{
+			return _value*FromMeter3ToDeciMeter3;
+		}
+
+		/// <summary>
+		/// Returns the value of this instance converted to cm³: 0.00025 m³ gives 250.
+		/// </summary>
+		public double ToCentiMeter3()
+		{
+			return _value*FromMeter3ToCentiMeter3;
+		}
         #endregion
 
         #region Constructor(s)
@@ -100,6 +124,22 @@
 			_value = value;
 		}
 
+		/// <summary>
+		/// Creates a new instance of <see cref="VolumeInMeter3"/> from a value in dm³: 2500 gives 2.5 m³.
+		/// </summary>
+		public static VolumeInMeter3 FromDeciMeter3(double valueInDeciMeter3)
+		{
+			return new VolumeInMeter3(valueInDeciMeter3*FromDeciMeter3ToMeter3);
+		}
+
+		/// <summary>
+		/// Creates a new instance of <see cref="VolumeInMeter3"/> from a value in cm³: 250 gives 0.00025 m³.
+		/// </summary>
+		public static VolumeInMeter3 FromCentiMeter3(double valueInCentiMeter3)
+		{
+			return new VolumeInMeter3(valueInCentiMeter3*FromCentiMeter3ToMeter3);
+		}
+
 		#endregion
 
 		#region Operators
@@ -110,14 +150,26 @@
 		public static implicit operator double(VolumeInMeter3 value) { return value._value; }
 		/// <summary>
 		/// Converts a double representing the specified value in m³ to a <see cref="VolumeInMeter3"/> value.
+		/// For a number in dm³ or cm³ use <see cref="FromDeciMeter3"/> or <see cref="FromCentiMeter3"/>.
 		/// </summary>
 		public static implicit operator VolumeInMeter3(double value) { return new VolumeInMeter3(value); }
 
 		/// <summary>
-		/// Factor between m³ and dm³: 2.5 m³ × 1000 = 2500 dm³; the inverse factor 0.001 follows.
+		/// Factor from m³ to dm³: 2.5 m³ × 1000 = 2500 dm³.
 		/// </summary>
 		public const double FromMeter3ToDeciMeter3 = 1000;
+		/// <summary>
+		/// Factor from dm³ to m³: 2500 dm³ × 0.001 = 2.5 m³.
+		/// </summary>
 		public const double FromDeciMeter3ToMeter3 = 0.001;
+		/// <summary>
+		/// Factor from m³ to cm³: 0.00025 m³ × 1000000 = 250 cm³.
+		/// </summary>
+		public const double FromMeter3ToCentiMeter3 = 1000000;
+		/// <summary>
+		/// Factor from cm³ to m³: 250 cm³ × 0.000001 = 0.00025 m³.
+		/// </summary>
+		public const double FromCentiMeter3ToMeter3 = 0.000001;
 		#endregion
 	}
 }
